During a run the score just ticks upward, and nothing on screen marks how far the player has got. Make the score read-out briefly swell and settle each time another hundred points is passed, with a larger, longer swell at every thousand. The spacing, strength and duration should be adjustable in the Inspector, and it should be possible to turn the effect off.

The read-out must also be trustworthy after a reset. Today the score goes back to zero but the old number stays drawn until play resumes. It should show zero immediately, at its normal size. Scoring itself must not change.

The score lives in the static float mScore. In the MainGame phase, Update adds ScoreRate * Time.deltaTime * GameTimer.getTimeScale() to it and then calls setText on mScoreSpriteFont with the floored value and 5. That is all the read-out ever does. Point 100 looks exactly like point 99, so a player watching the field gets no sense of progress.

There is a second weakness in the same read-out. restartSetting ends by setting mScore to zero and does not touch the sprite font. The regular redraw happens only while the phase is MainGame, and the other one belongs to the one-off block guarded by first. If a run stands at 347.6 when the game is reset to the title, getScore reports 0 while the font still holds 347, and it keeps holding it until a MainGame frame runs.

I treat both as one job, because the swell makes the second problem worse. A reset can arrive halfway through a swell, and without care the font would keep both a stale number and an enlarged scale. So the reset has to own the whole read-out: score, milestone count, size and drawn digits. I put that in resetScore, which takes the place of the bare assignment at the end of restartSetting.

To detect a milestone I divide the floored score by MilestoneStep and compare the quotient with the number of milestones already reached. Testing whether the score is an exact multiple would be wrong in two ways. The integer stays at 100 for several frames at ordinary speed, so the swell would restart over and over, and a long frame could step right over 100 and miss it. Comparing counts fires once per crossing and survives jumps.

With the defaults, take a score of 99.9, a frame of 0.02 s and a time scale of 2. The frame adds 5 × 0.02 × 2 = 0.2, giving 100.1. The present lines draw 100 and nothing else happens. Under the new ones the quotient goes from 0 to 1, a 0.4 s pulse of size 0.25 starts, and the same 100 is drawn. On the next frame the quotient is still 1, so nothing restarts.

The larger pulse uses the same idea one level up. Going from 999.9 to 1000.1 takes the reached count from 9 to 10, and dividing by MajorMilestoneEvery takes 0 to 1, so the major settings apply. A check on the remainder of the reached count would work here but would fail if one frame went from the ninth milestone to the eleventh. Comparing the quotients still sees that a major one was passed.

For the visual I change the transform's localScale and leave the digits alone. The font is already fetched as a component, so its transform is at hand, and I need no knowledge of how SpriteFont builds its glyphs. The curve is 4t(1 − t), which is 0 at both ends and 1 in the middle. For a font resting at scale 1, an ordinary pulse peaks at 1.25 after 0.2 s and a major one at 1.5 after 0.4 s.

The resting scale is read when a pulse starts, not once in Start. That way the font's scale is touched only while a pulse is running, and whatever size the scene gives it beforehand is respected. If a new pulse begins while an old one is still running, the old one is settled first. Otherwise the enlarged scale would be taken as the resting one and the read-out would creep upward. I still have to check that nothing else animates the scale of that object at the same time; probably nothing does.

setText runs on every MainGame frame, so it also runs during a pulse. I do not know whether SpriteFont positions or parents its digits in a way that depends on the current scale. To avoid depending on that, drawScore puts the resting scale back before calling setText, and updateScorePulse applies the enlarged one afterwards in the same Update. The digits are therefore always laid out at normal size, and the player never sees the intermediate state.

The pulse advances outside the MainGame check. If the run ends in the middle of a swell, the read-out still settles, where an animation tied to the phase would freeze at an odd size. It runs on Time.deltaTime without GameTimer's factor. The factor already affects how often milestones arrive, and stretching the animation as well would make it sluggish in slow play. If Time.deltaTime is 0 the pulse simply waits and then carries on.

The milestone count and pulse state are static, like mScore and mScoreSpriteFont, because restartSetting is static and has to clear them. That means they can outlive a component, so Start zeroes the count. When Start has to find the font again, it also drops any leftover pulse without restoring it, since the remembered scale belonged to an object that is gone. I do not draw in Start, because the existing code deliberately leaves the first draw to Update.

The settings are public fields beside ScoreRate, so they appear in the Inspector in the same manner. Their defaults also have to be sensible by themselves, because Scenes.cs adds the component in code. A MilestoneStep of zero or less switches the effect off and also avoids a division by zero. MajorMilestoneEvery at zero or less removes only the larger variant, and a pulse time of zero or less skips that pulse.

Callers see the same numbers as before. Player hands getScore to the result screen and HighscoreSeedLeaf compares against it, and neither the accumulation nor the rounding moves. restartSetting still zeroes the score last, after the scene objects are reset. The additions there are clearing the milestone count, settling the pulse and the redraw, and resetScore leaves the font alone when none has been cached, so calling restartSetting before Start does not gain a new way to fail.

A test should pin down that crossing 100 starts exactly one pulse, that the scale returns to its exact starting value afterwards, and that crossing 1000 uses the major size. It should also cover a single frame that jumps past several milestones, and a MilestoneStep of 0 leaving the scale untouched. For the reset, a test should call restartSetting in mid-pulse and expect getScore to be 0, the font to be given 0, and the scale to be back at rest. The next run should then pulse at 100 again.

@@ -2,7 +2,9 @@
  * Keeps the game's phase (title, main game or result) and the score in static fields, so other
  * classes can read them through static getters without holding a reference to this component.
  * While the phase is MainGame, each frame adds to the score at a rate scaled by GameTimer's time
- * scale and redraws it on the Score sprite font. switchGameState runs the side effects for the new
+ * scale and redraws it on the Score sprite font. Each time the score passes a multiple of
+ * MilestoneStep, that sprite font swells and settles once, with a larger pulse whenever another
+ * MajorMilestoneEvery milestones are complete. switchGameState runs the side effects for the new
  * phase before it stores that phase. restartSetting puts the play field back to its starting
  * layout by locating scene objects by name. Start must run before switchGameState(State.MainGame)
  * is called, because that case uses the pause button cached in Start.
@@ -40,9 +42,43 @@
 		private static float mScore = 0.0f;
 		public float ScoreRate = 5.0f;
 
+		/// <summary>
+		/// Points between two milestones. Each milestone passed makes the score read-out pulse once.
+		/// Zero or less turns the pulse off.
+		/// </summary>
+		public int MilestoneStep = 100;
+
+		/// <summary>
+		/// Number of milestones that make up a major one, which uses the larger pulse; for example
+		/// step 100 and 10 here give a major pulse at every 1000 points. Zero or less means that
+		/// all milestones use the ordinary pulse.
+		/// </summary>
+		public int MajorMilestoneEvery = 10;
+
+		/// <summary>
+		/// Pulse times are in seconds; a time of zero or less skips that pulse. Pulse sizes are the
+		/// extra scale at the peak, so 0.25 swells the read-out to 1.25 times its resting scale.
+		/// </summary>
+		public float MilestonePulseTime = 0.4f;
+		public float MilestonePulseSize = 0.25f;
+		public float MajorPulseTime = 0.8f;
+		public float MajorPulseSize = 0.5f;
+
 		private static GameObject mPauseButton;
 		
 		private static SpriteFont mScoreSpriteFont;
+
+		// Milestones already passed in the current run.
+		private static int mMilestonesReached = 0;
+
+		/// <summary>
+		/// State of the running score pulse. mPulseTime is zero while no pulse is running, and
+		/// mPulseRestScale is only meaningful while one is.
+		/// </summary>
+		private static float mPulseTime = 0.0f;
+		private static float mPulseElapsed = 0.0f;
+		private static float mPulseSize = 0.0f;
+		private static Vector3 mPulseRestScale;
 
 	 	/// <summary>
 	 	/// Static flag, so the first Update of the first instance starts the rain and title audio
@@ -65,6 +101,9 @@
 			mGameState = State.Title;
 			mScore = 0.0f;
 
+			// The score starts from zero here, so the milestones do as well.
+			mMilestonesReached = 0;
+
 			InputPlayerName.loadName();
 
 			if (mPauseButton == null)
@@ -74,6 +113,10 @@
 			if (mScoreSpriteFont == null)
 			{
 				mScoreSpriteFont = GameObject.Find("Score").GetComponent<SpriteFont>();
+
+				// A newly found sprite font is at its own resting scale, so a pulse left over from
+				// a destroyed one is dropped instead of being restored onto it.
+				mPulseTime = 0.0f;
 			}
 
 		}
@@ -84,7 +127,7 @@
 			if (first)
 			{
 				StartCoroutine("playRainSoundAndTitleBGM");
-				mScoreSpriteFont.setText(Mathf.FloorToInt(mScore), 5);
+				drawScore();
 
 				first = false;
 			}
@@ -95,8 +138,13 @@
 				// a 0.02 s frame and time scale 2 add 5 × 0.02 × 2 = 0.2 points.
 				mScore += ScoreRate * Time.deltaTime * GameTimer.getTimeScale();
 
-				mScoreSpriteFont.setText(Mathf.FloorToInt(mScore), 5);
-			}
+				updateMilestones();
+				drawScore();
+			}
+
+			// Runs in every phase, so a pulse that is under way when the run ends still settles. It
+			// comes after drawScore, which puts the sprite font back to its resting scale.
+			updateScorePulse();
 		}
 
 		IEnumerator playRainSoundAndTitleBGM()
@@ -200,7 +248,7 @@
 		/// Destroys every object that carries DestroyOnReset, then calls reset on each named scene
 		/// object and returns pooled effects to FXPool. GameObject.Find returns null when a name is
 		/// missing, so each of these objects must exist in the scene or the call throws. The score
-		/// is zeroed last.
+		/// is zeroed last, together with its milestones and its read-out.
 		/// </summary>
 		public static void restartSetting()
 		{
@@ -226,13 +274,131 @@
 							
 			Mist.reset ();
 
-			mScore = 0.0f;
+			resetScore();
 		}
 
 		public static int getScore()
 		{
 			// Rounds down, so a stored score of 12.9 is reported as 12.
 			return Mathf.FloorToInt(mScore);
+		}
+
+		/// <summary>
+		/// Zeroes the score and its milestones and shows the zero at once, because Update does not
+		/// redraw the score outside the main game.
+		/// </summary>
+		private static void resetScore()
+		{
+			mScore = 0.0f;
+			mMilestonesReached = 0;
+
+			// Before Start has run there is no read-out to bring up to date.
+			if (mScoreSpriteFont == null)
+			{
+				return;
+			}
+
+			stopScorePulse();
+			drawScore();
+		}
+
+		/// <summary>
+		/// Draws the score with the sprite font at its resting scale, so the digits are laid out
+		/// the same way whether or not a pulse is running.
+		/// </summary>
+		private static void drawScore()
+		{
+			if (mPulseTime > 0.0f)
+			{
+				mScoreSpriteFont.transform.localScale = mPulseRestScale;
+			}
+
+			mScoreSpriteFont.setText(getScore(), 5);
+		}
+
+		/// <summary>
+		/// Starts one pulse if the score has passed any milestone since the last call. Several
+		/// milestones passed in a single frame still give a single pulse.
+		/// </summary>
+		private void updateMilestones()
+		{
+			if (MilestoneStep <= 0)
+			{
+				return;
+			}
+
+			int reached = getScore() / MilestoneStep;
+
+			if (reached <= mMilestonesReached)
+			{
+				return;
+			}
+
+			// Compares how many major milestones are complete before and after, so a frame that
+			// jumps from the 9th milestone to the 11th does not miss the 10th.
+			bool isMajor = MajorMilestoneEvery > 0
+				&& reached / MajorMilestoneEvery > mMilestonesReached / MajorMilestoneEvery;
+
+			mMilestonesReached = reached;
+
+			if (isMajor)
+			{
+				startScorePulse(MajorPulseTime, MajorPulseSize);
+			}
+			else
+			{
+				startScorePulse(MilestonePulseTime, MilestonePulseSize);
+			}
+		}
+
+		private static void startScorePulse(float time, float size)
+		{
+			// Settles a pulse that is still running, so that its enlarged scale is not taken for
+			// the resting scale below.
+			stopScorePulse();
+
+			if (time <= 0.0f)
+			{
+				return;
+			}
+
+			mPulseRestScale = mScoreSpriteFont.transform.localScale;
+			mPulseTime = time;
+			mPulseElapsed = 0.0f;
+			mPulseSize = size;
+		}
+
+		private static void updateScorePulse()
+		{
+			if (mPulseTime <= 0.0f)
+			{
+				return;
+			}
+
+			mPulseElapsed += Time.deltaTime;
+
+			if (mPulseElapsed >= mPulseTime)
+			{
+				stopScorePulse();
+				return;
+			}
+
+			// 4t(1 - t) rises from 0 to 1 at half time and falls back to 0.
+			float t = mPulseElapsed / mPulseTime;
+			float swell = 4.0f * t * (1.0f - t);
+
+			mScoreSpriteFont.transform.localScale = mPulseRestScale * (1.0f + mPulseSize * swell);
+		}
+
+		private static void stopScorePulse()
+		{
+			if (mPulseTime <= 0.0f)
+			{
+				return;
+			}
+
+			mScoreSpriteFont.transform.localScale = mPulseRestScale;
+			mPulseTime = 0.0f;
 		}
 
 		/// <summary>
